There is no way to reload the current project from disk and throw away unsaved changes. A caller has to read the current project path, remember which asset-missing callback, callback data and convert flag it loaded the project with, and call LoadProject again with all of them. If the file has been moved or deleted, that attempt runs anyway. Callers also repeat the "is there a project file at all" check by hand before saving. We want a simple revert-to-saved that reuses the original load options, and a direct way to ask whether a project file exists.

The class is a thin static wrapper over the native project manager. The project-level operations it exposes are reset, load in three overloads, save, and a few accessors: the validity flag, the root node graph, the preferences, project settings, preview render target and material ball nodes, the current project path and the package flag. LoadProject with four arguments is the one that reaches the native side. It passes the path, the convert flag, the asset-missing callback and its data straight to apiProjectManagerLoadProject and returns the result. The two shorter overloads just fill in a convert flag of true, and the one-argument overload also passes null for the callback and its data.

What is missing is the symmetric operation to SaveProject. SaveProject writes the in-memory network back into the loaded file. Nothing takes the in-memory network back to what that file holds. Reverting a scene is a normal thing for a UI or a host plugin to offer, and today it means re-issuing a load by hand. The awkward part is not the path, since GetCurrentProject returns it. The awkward part is the load options. Once LoadProject returns, the wrapper forgets which callback, callback data and convert flag were used, so a caller that wants the reload to behave exactly like the first load must keep that state itself.

Here is a concrete case. Suppose a project at C:\scenes\car.ocs is opened with LoadProject(path, cb, data, false), so it loads with loose validation and without conversion. To revert today, the caller must fetch GetCurrentProject and call LoadProject(path, cb, data, false) again. If it reaches for the convenient LoadProject(path), the reload quietly switches to convert = true and drops the callback. Missing assets then go unreported, and the project may be converted where the first load deliberately did not convert it. With the new behaviour, ReloadProject() fetches the same path and calls the four-argument LoadProject with cb, data and false. That is what the first load used.

To make this possible, the wrapper has to remember the options of the last successful load. I keep three private static fields: the callback, the callback data and the convert flag. Their defaults are null, null and true, which are exactly the values LoadProject(path) uses. The four-argument LoadProject records them, and only when the native call returns true. A failed load should not change what a later revert does, because after a failure the previously loaded file is probably still the current one. Both shorter LoadProject overloads go through the four-argument one, so they record their options too. Every existing load path is covered without touching those overloads.

I considered one alternative: drop the stored state and offer only a ReloadProject that takes the callback, data and flag explicitly. That would still leave the bookkeeping with the caller, which is the burden this feature is meant to remove. So I provide both forms. The parameterless ReloadProject reuses the remembered options. The three-argument ReloadProject lets a caller override them, for example to reload with conversion after a loose load showed problems. The parameterless form simply calls the explicit one with the stored values. The explicit one calls the four-argument LoadProject. The reload therefore updates the remembered options like any other successful load, and a later parameterless reload follows the latest choice.

ResetProject needs a matching change. It discards the current project and unregisters asset paths. After that, the remembered callback and data belong to a project that no longer exists, and keeping them would hold a reference to caller data for no reason. On a successful reset I set the three fields back to null, null and true. If the reset fails, the old project probably remains, so the options stay.

If a project is loaded by some path other than this wrapper, the fields keep their defaults or the values from an earlier load through the wrapper. The defaults match LoadProject(path), which is the most neutral choice. Values left from a different earlier load could be stale, and I will note that in the doc comment by saying the options are those of the last successful LoadProject call, not of the last load in general.

The reload must refuse to run when there is nothing to reload. If GetCurrentProject is empty, as with a fresh project after a reset, ReloadProject returns false without calling the native loader. I also check File.Exists on the path. If the file has been moved or deleted since it was loaded, I would rather report false and leave the in-memory project alone than hand the native loader a path that cannot succeed. The native loader might discard or partly replace the current network before it finds out, and that still has to be checked. Returning false early avoids the question entirely. File.Exists needs System.IO, so the using directive is part of the work.

LoadedFromPackage is worth thinking about. When a project comes from a package, GetCurrentProject probably returns the package file's path. File.Exists is true for that file, and LoadProject is the same entry point that loaded the package originally. A reload should therefore work the same way for packages, and I do not special-case it.

The second need is the "is there a file" question. Callers already guard SaveProject with String.IsNullOrEmpty(ApiProjectManager.GetCurrentProject). I add a HasProjectFile property that answers exactly that: true when GetCurrentProject is non-empty. It does not check the disk, because it describes whether the project is associated with a file, which is what the save guard needs. The existence check belongs only to the reload, where a missing file actually matters. SaveProject's doc comment gains a sentence pointing to HasProjectFile, so the guard is easy to find.

For compatibility, nothing existing changes shape. GetCurrentProject keeps its name. The LoadProject overloads keep their signatures and return values, because the four-argument one still returns whatever the native call returns and only stores the options on the side. ResetProject still returns the native result. Callers that read preferences, take the root graph, reset or save see no difference.

Concurrency is not a new concern. The static fields are unsynchronized, but the native project manager is already a process-wide singleton driven from one thread in practice. Loading from two threads at once would be unsafe with or without these fields. Keeping the callback delegate in a static field also keeps it reachable between loads. That is harmless, and the reset releases it.

A test should pin down four things. After LoadProject(path, cb, data, false) succeeds and the graph is modified, ReloadProject() returns true and calls back through cb with the same data on missing assets. After ResetProject(), HasProjectFile is false and ReloadProject() returns false. A failed LoadProject on a bogus path leaves the remembered options unchanged. ReloadProject returns false when the current file has been deleted from disk after loading.

The last example is the empty case. Right after ResetProject(), GetCurrentProject is probably empty, so HasProjectFile is false and ReloadProject() returns false without calling the native loader. Under the present code, the same caller would have had to make that check itself before re-issuing a load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Octane;
@@ -13,6 +14,11 @@
     {
         private ApiProjectManager() { }
 
+        // Options of the last successful LoadProject() call, reused by ReloadProject().
+        private static AssetMissingCallback lastAssetMissingCallback = null;
+        private static Object lastAssetMissingData = null;
+        private static bool lastConvert = true;
+
         /// <summary>
         /// Checks whether there is a valid project in memory.
         /// </summary>
@@ -73,13 +79,29 @@
         }
         
         /// <summary>
+        /// Checks whether the current project is associated with a project-file, i.e. whether
+        /// SaveProject() and ReloadProject() have a file to work with.
+        /// </summary>
+        public static bool HasProjectFile
+        {
+            get { return !String.IsNullOrEmpty(GetCurrentProject); }
+        }
+        
+        /// <summary>
         /// Discards the current project, resets the project-level nodes and unregisters all asset manager paths.
         /// </summary>
         /// <returns>True, if success.</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool ResetProject() 
         {
-            return NativeOctaneInterface.apiProjectManagerResetProject();
+            bool reset = NativeOctaneInterface.apiProjectManagerResetProject();
+            if (reset)
+            {
+                lastAssetMissingCallback = null;
+                lastAssetMissingData = null;
+                lastConvert = true;
+            }
+            return reset;
         }
         
         /// <summary>
@@ -93,7 +115,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static bool LoadProject(string projectPath, AssetMissingCallback assetMissingCallback, Object assetMissingData, [MarshalAs(UnmanagedType.I1)] bool convert)
         {
-            return NativeOctaneInterface.apiProjectManagerLoadProject(projectPath, convert, assetMissingCallback, assetMissingData);
+            bool loaded = NativeOctaneInterface.apiProjectManagerLoadProject(projectPath, convert, assetMissingCallback, assetMissingData);
+            if (loaded)
+            {
+                lastAssetMissingCallback = assetMissingCallback;
+                lastAssetMissingData = assetMissingData;
+                lastConvert = convert;
+            }
+            return loaded;
         }
         
         /// <summary>
@@ -121,6 +150,37 @@
         }
         
         /// <summary>
+        /// Reloads the current project-file from disk, discarding all changes made since it was last
+        /// loaded or saved. The asset-missing callback, its data and the convert flag of the last
+        /// successful LoadProject() call are reused.
+        /// </summary>
+        /// <returns>True, if success. False if there is no project-file or it does not exist anymore.</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool ReloadProject()
+        {
+            return ReloadProject(lastAssetMissingCallback, lastAssetMissingData, lastConvert);
+        }
+        
+        /// <summary>
+        /// Reloads the current project-file from disk, discarding all changes made since it was last
+        /// loaded or saved.
+        /// </summary>
+        /// <param name="assetMissingCallback">Function that is called if some needed asset cannot be loaded.</param>
+        /// <param name="assetMissingData">Data that is sent to the callback.</param>
+        /// <param name="convert">Specifies whether to convert the project from an older file format (true) or load it with loose validation (false).</param>
+        /// <returns>True, if success. False if there is no project-file or it does not exist anymore.</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool ReloadProject(AssetMissingCallback assetMissingCallback, Object assetMissingData, [MarshalAs(UnmanagedType.I1)] bool convert)
+        {
+            string projectPath = GetCurrentProject;
+            if (String.IsNullOrEmpty(projectPath) || !File.Exists(projectPath))
+            {
+                return false;
+            }
+            return LoadProject(projectPath, assetMissingCallback, assetMissingData, convert);
+        }
+        
+        /// <summary>
         /// Specifies whether the current network is loaded from a package.
         /// </summary>
         public static bool LoadedFromPackage
@@ -131,6 +191,7 @@
         
         /// <summary>
         /// Saves the network into the loaded file. This function overwrites the file without any warnings.
+        /// Use HasProjectFile to check whether there is a file to save into.
         /// </summary>
         /// <returns>True, if success.</returns>
         [return: MarshalAs(UnmanagedType.I1)]
